A scoring method keeps its normal value, abnormal value and result weight as text, and the class leaves every caller to turn them into numbers and to work out the weighted score. That invites differing answers for the same record, depending on the machine's regional settings or on how each caller treats text that is not a number. The record itself should offer one consistent numeric reading of these three values and the weight multiplied by the score, with a clear "no number" outcome. The stored text, the existing properties and the serialized form must stay as they are.

The record holds `_normalValue`, `_abnormalValue` and `_resultWeight` as strings, while `_score` is a decimal. The comments beside them say plainly that a caller must parse the text, decide what to do when it is not a number, and compute any product of weight and score. So the class owns all the inputs of a weighted score but offers no way to get one.

The trouble with leaving this outside is that parsing has choices in it. A bare `decimal.TryParse` uses the current culture, so the text 0.5 is a half on one machine and may be something else, or nothing, on a machine whose decimal separator is a comma. One caller may treat unreadable text as zero, another may skip the record. Two screens could then probably show different totals for the same data, and neither would look wrong by itself.

The most direct fix would be to make the three properties decimals. I rule that out. They are data members, so their type is part of what travels between both sides, and existing callers assign and read strings. Besides, an abnormal value may well be a word rather than a number, and that text has to survive. The strings stay the source of truth and the numeric reading sits beside them.

I prefer methods to extra read-only properties. With `[DataContract]` on the class, a property without `[DataMember]` would already stay out of the data contract, but other code that walks public properties, such as a grid generating its columns or a simple row mapper, would pick new ones up. Whether the program does that still has to be checked; methods avoid the question altogether.

That gives `GetNormalValueNumber`, `GetAbnormalValueNumber` and `GetResultWeightNumber`, each returning a nullable decimal, and `GetWeightedScore` for the product. Null means there is no number to give. Zero would be a poor stand-in, because a weight of zero is a legitimate setting and must not look the same as a blank one. Throwing would be harsh for a record whose text nobody has checked.

All three readings go through one private helper, `ParseNumber`, so the rules cannot drift apart. It uses the invariant culture, which makes the point the only decimal separator everywhere. The comment on the score already uses a weight of 0.5 as its example, so that is the notation I take as the intended one.

The number style deserves care. `NumberStyles.Number` looks like the natural pick, but it allows thousands separators, and under the invariant culture the comma is one. The text "0,5" would then be read as 5, ten times the intended weight. I allow only surrounding white space, a leading sign and a decimal point, so "0,5" yields null. A missing answer is easier to notice than one that is wrong by a factor of ten.

Take a weight of "0.5" and a score of 80. Today the object hands back the string "0.5" and the decimal 80, and the caller has to produce the rest. With the new method `GetWeightedScore` returns 40 whatever the regional settings. With a weight of "0,5" and the same score it returns null, where a parse that accepted thousands separators would have led to 400.

Blank text needs no separate branch. The fields start as `string.Empty`, and a record read by the data contract serializer can hold null where a member was absent, since the initializers do not run then. `decimal.TryParse` returns false for both, so both come out as null. Text such as "50%" or "1e2" is also refused; guessing that a percent sign means division by a hundred would be a business rule I have no ground for.

The score has its own trap. `_score` starts from `eroStandComm.DefaultValue.DefaultValueForDecimal`, a shared default whose value still has to be checked. If it is a marker such as a very large negative number, multiplying it by a weight would give a nonsense result that looks computed, or overflow. So `GetWeightedScore` returns null when the score still equals that default.

That rule must not swallow a real score of zero. If the shared default happens to be zero, an unset score and an earned zero are indistinguishable, and answering null for both would discard valid results. I therefore let zero always count as a score, so a weight of "0.5" with a score of 0 gives 0. The cost is that a record whose score never arrived may also give 0, which the present data cannot tell apart anyway.

I do no rounding and no range check. A negative weight or one above 1 is multiplied as it stands, because nothing here says which weights are allowed and the plain properties accept anything too. Absurdly large operands can still raise `OverflowException` from the decimal multiplication. I would rather document that than hide it behind null, since it means broken data and not missing data.

Several comments would become false and have to move along. The file header and the note above the three strings tell callers to parse for themselves, and the note above `_score` says the product must be computed by the caller. They should point at the methods and still say that the properties are text. The class summary should mention that the calculated values never go on the wire. The existing properties keep their getters, setters and attributes, so present callers should notice nothing.

Tests should pin the reading of "0.5", " 0.5 " and "-1", and null for an empty string, a null, "0,5", "50%" and a word. They should run the weighted score under a culture with a decimal comma and still expect 40 for "0.5" and 80. A weight of "0" must give 0 rather than null, and so must a score of 0 with a readable weight. Last, serializing a filled record should show no member for any of the new methods, and `ResultWeight` should come back as exactly the text that was put in.

@@ -4,10 +4,13 @@
  * values, a result weight, in-use flags, status, the uploader's name, the last-modified time and a
  * decimal score. Each private field is set at construction and is read or written through a
  * [DataMember] property with no validation or side effects. Threshold and weight values are kept
- * as strings, so callers must parse them before comparing or doing arithmetic.
+ * as strings and are serialized as strings. GetNormalValueNumber, GetAbnormalValueNumber and
+ * GetResultWeightNumber read them as decimals, and GetWeightedScore multiplies the weight by the
+ * score. These results are worked out on each call and are never stored.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -15,7 +18,8 @@
     /// <summary>
     /// Only [DataMember] properties are serialized, under their property names. A property added
     /// without that attribute stays off the wire, and renaming one breaks readers that expect the
-    /// old name.
+    /// old name. The numeric readings and the weighted score are methods, so they stay off the wire
+    /// and each side works them out from the serialized text.
     /// </summary>
     [DataContract]
     public class ScoringMethod
@@ -64,9 +68,9 @@
         private string _defaultScoreLevel = string.Empty;
         private string _methodDescription = string.Empty;
         /// <summary>
-        /// NormalValue, AbnormalValue and ResultWeight are text, not numbers. A caller must parse
-        /// them, for example with decimal.TryParse, and decide what to do when the text is not a
-        /// number.
+        /// NormalValue, AbnormalValue and ResultWeight are text, not numbers, and may hold any
+        /// text. Use GetNormalValueNumber, GetAbnormalValueNumber and GetResultWeightNumber to
+        /// read them as decimals; they return null when the text is not a plain number.
         /// </summary>
         private string _normalValue = string.Empty;
         private string _abnormalValue = string.Empty;
@@ -80,9 +84,9 @@
         private string _uploadedByName = string.Empty;
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// Score is a decimal, while the weight fields are strings, and nothing here derives Score.
-        /// Any product, such as a parsed weight of 0.5 times a score of 80 giving 40, must be
-        /// computed by the caller.
+        /// Score is a decimal, while the weight is a string, and nothing here derives Score.
+        /// GetWeightedScore gives the product, such as a weight of 0.5 times a score of 80 giving
+        /// 40, and leaves Score itself unchanged.
         /// </summary>
         private decimal _score = eroStandComm.DefaultValue.DefaultValueForDecimal;
         #endregion
@@ -291,6 +295,87 @@
 
         #endregion
 
+        #region 方法块的定义
+
+        #region public decimal? GetNormalValueNumber()
+        /// <summary>
+        /// Reads NormalValue as a decimal. Returns null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetNormalValueNumber()
+        {
+            return ParseNumber(_normalValue);
+        }
+        #endregion
+
+        #region public decimal? GetAbnormalValueNumber()
+        /// <summary>
+        /// Reads AbnormalValue as a decimal. Returns null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetAbnormalValueNumber()
+        {
+            return ParseNumber(_abnormalValue);
+        }
+        #endregion
+
+        #region public decimal? GetResultWeightNumber()
+        /// <summary>
+        /// Reads ResultWeight as a decimal. Returns null when the text is not a plain number, so a
+        /// blank weight can be told from a weight of 0.
+        /// </summary>
+        public decimal? GetResultWeightNumber()
+        {
+            return ParseNumber(_resultWeight);
+        }
+        #endregion
+
+        #region public decimal? GetWeightedScore()
+        /// <summary>
+        /// Multiplies ResultWeight by Score, without rounding or range checks. Returns null when
+        /// the weight is not a plain number or Score has not been set. Throws OverflowException
+        /// when the product does not fit in a decimal.
+        /// </summary>
+        public decimal? GetWeightedScore()
+        {
+            decimal? weight = GetResultWeightNumber();
+            if (!weight.HasValue)
+            {
+                return null;
+            }
+
+            // Zero always counts as a score, even if the shared default is zero as well.
+            if (_score != 0m && _score == eroStandComm.DefaultValue.DefaultValueForDecimal)
+            {
+                return null;
+            }
+
+            return weight.Value * _score;
+        }
+        #endregion
+
+        #region private static decimal? ParseNumber(string text)
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign and a decimal point, whatever the
+        /// current culture. Thousands separators are refused, because "0,5" would otherwise be
+        /// read as 5.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion
+
+        #endregion
+
     }
 
 }
